In offline-capable use, losing the connection just after the server has accepted a change is treated as if the server had never been reached. When a data object has been created on the server but storing it locally then fails with a NoConnectionException, the object is created a second time locally, and the caller gets the tag of that duplicate. A document check-in in offline mode likewise reports NoConnectionException although the document is already checked in. Callers should get the server's outcome in both cases, with no duplicate. A connection lost before the server answers, and any other failure, must behave as today.

The trouble in creation is the extent of one try block. In CreateDataObjectUsingOnlineBackend, both the server call, base.CreateDataObject, and the local follow-up, _localBackend.StoreCreatedDataObject, sit inside the same try, and the catch for NoConnectionException answers with _localBackend.CreateDataObject. That answer is right only when the server call is what failed. If the server call succeeds and the follow-up raises the same exception type, the catch cannot tell the two apart and creates the object again.

The present comment admits as much: it says that if the local store loses the connection, the catch creates the object a second time locally. It describes the behaviour honestly, but the behaviour defeats the purpose given in the sentence before it, that both stores should refer to the same object through the server-issued GGUID. After the second creation the local record is a separate one, and since a locally created object is probably uploaded at a later sync, the duplicate likely ends up on the server too.

Take a concrete run. The server creates the object and returns a tag whose GGUID is A, then StoreCreatedDataObject(dataObject, A) throws NoConnectionException. Under the present lines the catch runs _localBackend.CreateDataObject and the caller receives whatever tag that produces, say with GGUID B. Nothing tells the caller that A exists. Under the new lines the server call is already finished, the lost connection in the follow-up is absorbed, and the caller receives the tag with A. No local creation takes place.

CheckinDocument has the same confusion in a milder form. In the offline-mode branch it awaits base.CheckinDocument first and then refreshes the offline copy if the "0" file is present. A NoConnectionException from HasOfflineFile or StoreOfflineFile goes straight to the caller, who reads it as a check-in that did not happen. With etag "e1", say, the server has accepted the file and the caller still sees a lost connection. The natural reaction is to check in again with "e1", which the server may well refuse as outdated, or which may add another version when createNewVersion is true.

For creation, the first step is to narrow the try so it covers only base.CreateDataObject. The fallback in the catch stays as it is, because an unreachable server is exactly the case it exists for. The tag has to be declared before the try so the follow-up can use it afterwards. The compiler accepts that, since the catch always returns or throws, so any path that reaches the follow-up has assigned the tag.

Narrowing alone is not enough, though. If the follow-up then simply let its NoConnectionException escape, the caller would learn of a lost connection for an object that exists on the server, and would probably retry. The retry would create a second object, this time on the server itself, so I would only have moved the duplicate. Once the server has issued a tag, the truthful answer is that tag, and the follow-up must not be able to replace it with a connection error.

Both operations therefore need the same rule: run a local step after the server has succeeded, and let a NoConnectionException from that step end there. I put that rule into one small private method, CompleteLocallyAfterServer, which takes the step as a delegate. Two separate try/catch blocks would also work, but an empty catch needs a justification next to it, and I prefer to state the reason once than to have two copies that can drift apart.

I considered trying the local creation again with the server's GGUID, or repeating the store a few times. Neither is attractive. CreateDataObject on the local backend takes only the object and the recently-used flag in this call, so it offers no place for the server's identity, and a retry while the connection is gone most likely fails the same way. Absorbing the failure leaves the object missing from the local store for a while. I expect the regular sync to bring it in later, but that still has to be checked against the sync code.

The check-in has a comparable cost. When the refresh fails, the offline copy may still hold the earlier content. That is already so today, because the present code raises the exception without repairing the copy either. What changes is only what the caller is told, and the new summary on CheckinDocument says so openly, so nobody reads a successful return as a promise that the offline file is current.

The filter has to stay narrow. The helper catches NoConnectionException and nothing else, so a full disk or a broken local store during StoreOfflineFile or StoreCreatedDataObject still surfaces as it does now. A NoConnectionException from base.CheckinDocument also still reaches the caller, since that call stays outside the delegate. One ambiguity remains: if the server creates the object but its reply is lost, the server call itself throws and the local fallback runs. The client has no means here of recognising that, so I leave it alone.

The signatures do not move, so the decorator that forwards CreateDataObject and CheckinDocument keeps compiling and simply passes on the better result. The comments need care. The sentence about creating the object twice becomes false and has to go, and the summary that describes the fallback should say that it applies to the server call only. I also give CreateDataObject a summary, because what happens after a server-side creation is something its callers can rely on.

Tests should use a local backend that throws on demand. With the server returning A and StoreCreatedDataObject throwing NoConnectionException, the result must carry A and the local CreateDataObject must never be called. With the server call itself throwing it, the local CreateDataObject must be called once and its tag returned. For check-in in offline mode, a NoConnectionException from either local file call must not reach the caller, while one from the server must, with neither local file call made. A different exception type from each follow-up should still propagate.

@@ -53,6 +53,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks the document in on the server and, in offline mode, refreshes an existing offline
+        /// copy afterwards. A NoConnectionException from the server check-in reaches the caller; one
+        /// from the refresh does not, because the document is already checked in by then. In that
+        /// case the offline copy may still hold the previous content.
+        /// </summary>
         public override async Task CheckinDocument(GUID documentGuid, string etag, ICrossPlatformFile fileToCheckin, string fileExtension, bool createNewVersion,
             CancellationToken? cancellationToken)
         {
@@ -61,11 +67,14 @@
             if (OfflineModeEnabled)
             {
                 await base.CheckinDocument(documentGuid, etag, fileToCheckin, fileExtension, createNewVersion, cancellationToken);
-                // Update the offline copy, if the "0" file for editing is already available offline
-                if (await _localBackend.HasOfflineFile(ObjectTypeNames.Document, documentGuid, "0"))
+                await CompleteLocallyAfterServer(async () =>
                 {
-                    await _localBackend.StoreOfflineFile(ObjectTypeNames.Document, documentGuid, "0", fileToCheckin);
-                }
+                    // Update the offline copy, if the "0" file for editing is already available offline
+                    if (await _localBackend.HasOfflineFile(ObjectTypeNames.Document, documentGuid, "0"))
+                    {
+                        await _localBackend.StoreOfflineFile(ObjectTypeNames.Document, documentGuid, "0", fileToCheckin);
+                    }
+                });
             }
             else
             {
@@ -73,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates the data object and returns its tag. When the online-backend path has created the
+        /// object on the server, the server's tag is returned even if the connection is lost while
+        /// the local record is being stored.
+        /// </summary>
         public override async Task<DataObjectTag> CreateDataObject(IDataObject dataObject, bool tagAsRecentlyUsed)
         {
             // Offline-capable creation applies only when offline editing is available and the
@@ -88,25 +102,49 @@
         }
 
         /// <summary>
-        /// Tries the server first and falls back to the local backend only on
-        /// NoConnectionException; other exceptions propagate.
+        /// Tries the server first and falls back to creating the object in the local backend only
+        /// if the server call itself ends in a NoConnectionException; other exceptions propagate.
+        /// Once the server has created the object, it is never created a second time locally.
         /// </summary>
         private async Task<DataObjectTag> CreateDataObjectUsingOnlineBackend(IDataObject dataObject, bool tagAsRecentlyUsed)
         {
+            DataObjectTag tag;
             try
             {
-                var tag = await base.CreateDataObject(dataObject, tagAsRecentlyUsed);
-                // The server-issued GGUID is stored with the local record so both stores refer to
-                // the same object. If this local store loses the connection, the catch below
-                // creates the object a second time locally.
-                await _localBackend.StoreCreatedDataObject(dataObject, tag.GGUID);
-
-                return tag;
+                // Only the server call belongs in here: the fallback below is right only as long
+                // as the server has not created the object.
+                tag = await base.CreateDataObject(dataObject, tagAsRecentlyUsed);
             }
             catch (NoConnectionException)
             {
                 return await _localBackend.CreateDataObject(dataObject, tagAsRecentlyUsed);
             }
+
+            // The server-issued GGUID is stored with the local record so both stores refer to
+            // the same object.
+            await CompleteLocallyAfterServer(async () =>
+            {
+                await _localBackend.StoreCreatedDataObject(dataObject, tag.GGUID);
+            });
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Runs the local step that follows a successful server call. A NoConnectionException from
+        /// that step ends here; other exceptions propagate.
+        /// </summary>
+        private static async Task CompleteLocallyAfterServer(Func<Task> localStep)
+        {
+            try
+            {
+                await localStep();
+            }
+            catch (NoConnectionException)
+            {
+                // The server has already accepted the change. Reporting a lost connection now
+                // would tell the caller that it failed and invite a second attempt.
+            }
         }
     }
 }
